The refusal test repeats one throw assertion per bad call and checks user 7 only once, at the end, and only by name. A refused call that partly overwrites user 7 can slip through. Every refused call should be checked the same way, right after it runs.

Today UserCallsRefuseWhatTheyMust makes three Assert.Throws<Exception> calls in a row: AddUser with a duplicate id "7", AddUser with an empty id, and DeleteUser("8"). After all three it checks twice that the terminal still holds only key "7" and that its Name is "N7". Each new refusal case means copying another Throws line. The state check also covers all three calls together and looks only at Name. The comment says user 7 is left "unchanged", but nothing checks the rest of it.

I want to gather the refused calls into an array of Action and run one loop body over them. That removes the repeated Throws lines. It also means the state check runs after every call, not once at the end, so adding a fourth case is one more array entry. I also widen the check to Name, Password and Privilege together. Put seeds user 7 as "N7", "P7", privilege 0, while NewUser("7") would write "Ann", "123" and privilege 14, so a duplicate AddUser that writes some fields before it throws now fails. A [Theory] with member data would also work. It would need a separate data member and has no easy way to pass the shared device, so a local array fits the file's style better.

Take the first case, AddUser(NewUser("7")). Suppose it copies the name and password onto the stored user and then throws. Today the final check sees Name "Ann" and fails, but it cannot tell which call was at fault. If the fault touched only the password, today's check would pass. With the loop, the tuple check right after that call sees ("Ann", "123", 0) instead of ("N7", "P7", 0) and fails on the first pass. For DeleteUser("8") on a correct device, each pass sees keys ["7"] and ("N7", "P7", 0), the same as before.

Throws<Exception> still demands that exact type. Passing an Action variable picks the Action overload with no ambiguity, and System is already imported. The keys check compares the same way as before. The comment above the calls has to change so that it describes the check now made after each call.

@@ -195,12 +195,21 @@
             var device = Terminals.Connect(terminal);
 
             // Throws<Exception> passes only for that exact type. A duplicate id, an empty id and
-            // an unknown id must each be refused while leaving user 7 unchanged.
-            Assert.Throws<Exception>(() => device.AddUser(NewUser("7")));
-            Assert.Throws<Exception>(() => device.AddUser(NewUser("")));
-            Assert.Throws<Exception>(() => device.DeleteUser("8"));
-            Assert.Equal(new[] { "7" }, terminal.Users.Keys);
-            Assert.Equal("N7", terminal.Users["7"].Name);
+            // an unknown id must each be refused, and after each refusal user 7 must still be the
+            // only user, with the name, password and privilege that Put gave it.
+            var refusals = new Action[]
+            {
+                () => device.AddUser(NewUser("7")),
+                () => device.AddUser(NewUser("")),
+                () => device.DeleteUser("8"),
+            };
+            foreach (var refusal in refusals)
+            {
+                Assert.Throws<Exception>(refusal);
+                Assert.Equal(new[] { "7" }, terminal.Users.Keys);
+                var user = terminal.Users["7"];
+                Assert.Equal(("N7", "P7", 0), (user.Name, user.Password, user.Privilege));
+            }
         }
 
         [Fact]
